Installing an app update kills the running VPN service, but collection only resumes after a reboot. After an update it stays stopped until the user opens the app. It should resume after the app's own update the same way it does after a boot.

The receiver's intent filter lists only the boot-completed action and the QUICKBOOT_POWERON variant. `OnReceive` rejects every other action with a hard-coded pair of comparisons. Updating the package also stops the process and its VPN service. `AlarmPrefs.WasCollecting` still says collection was running, but nothing brings the service back, because the package-replaced broadcast is neither subscribed to nor accepted. The collector then stays silent until the user happens to open the app.

Android sends `Intent.ActionMyPackageReplaced` only to the updated app itself, and the app needs no extra permission to receive it. Starting a foreground service from that broadcast is allowed in the same way as from boot-completed. That makes it a natural fit for this receiver. The rest of the flow applies unchanged: load prefs, sync localisation, check `WasCollecting`, check integrity, then either start `LwVpnService` or post the resume notification. I prefer this to a separate receiver class, which would duplicate all of that logic. Adding a third `&&` clause to the guard would work, but it keeps the accepted actions scattered. So I move the check into a small private predicate next to the constants, add the action to the `IntentFilter` attribute, and keep the two lists side by side. The attribute still needs constant expressions, so it keeps its own list of the actions.

Example: a broadcast with action `android.intent.action.MY_PACKAGE_REPLACED` and `WasCollecting` true. Today it is never delivered, and even if it were, the guard would return. With the new lines it passes the guard and resumes collection. If VPN consent is already granted, the service starts directly; otherwise the user gets the resume notification. An arbitrary action such as "foo" still returns immediately, and both boot actions behave exactly as before. If the user had stopped collection before updating, `WasCollecting` is false and nothing starts, which is the intended behaviour.

The log lines keep their "boot:" prefix. They are diagnostic only and I leave them as they are. The class summary mentions only boot completion, so I extend it to cover the update case. A test should send each of the three accepted actions plus one unrelated action, and assert that only the accepted ones reach the start-or-notify branch.

@@ -9,22 +9,29 @@
 
 namespace LastWar.Collector.Services
 {
-    /// <summary>부팅 완료 후 자동 재개. 직전 세션에서 수집 중이었다면(WasCollecting) VPN 서비스를
+    /// <summary>부팅 완료 또는 앱 업데이트 후 자동 재개. 직전 세션에서 수집 중이었다면(WasCollecting) VPN 서비스를
     /// 다시 띄운다. VPN 권한이 이미 허용돼 있으면 즉시 가동, 권한 프롬프트가 필요하면 앱 실행을
     /// 유도하는 알림으로 대체한다.</summary>
     [BroadcastReceiver(Enabled = true, Exported = true)]
-    [Android.App.IntentFilter(new[] { Android.Content.Intent.ActionBootCompleted, "android.intent.action.QUICKBOOT_POWERON" })]
+    [Android.App.IntentFilter(new[] { Android.Content.Intent.ActionBootCompleted, "android.intent.action.QUICKBOOT_POWERON", Android.Content.Intent.ActionMyPackageReplaced })]
     public sealed class BootReceiver : BroadcastReceiver
     {
         private const string TAG = "LWCollector";
         private const string ChannelId = "lw_boot";
+
+        // Must match the IntentFilter above. An update of this app stops the running service
+        // just like a reboot does, so MY_PACKAGE_REPLACED resumes collection the same way.
+        private static bool IsResumeAction(string act) =>
+            act == Android.Content.Intent.ActionBootCompleted
+            || act == "android.intent.action.QUICKBOOT_POWERON"
+            || act == Android.Content.Intent.ActionMyPackageReplaced;
 
         public override void OnReceive(Context? context, Android.Content.Intent? intent)
         {
             if (context == null) return;
             var act = intent?.Action ?? "";
             // The receiver is exported, so any other action that reaches it is ignored.
-            if (act != Android.Content.Intent.ActionBootCompleted && act != "android.intent.action.QUICKBOOT_POWERON") return;
+            if (!IsResumeAction(act)) return;
 
             try
             {
